Internal redirects are recognised only when the project id and page extension match in exact letter case, so a survey redirecting to its own page in different casing isn't seen as internal. Let mobile callers opt in to case-insensitive matching, with today's strict matching remaining the default.

IsInternalRedirect asks whether RedirectString starts with the stored project id plus ".aspx", using the one-argument StartsWith, which is case-sensitive. A redirect string may well be typed by a survey author, and the casing of a page name often does not matter to the web server behind it. For project P1, the redirect P1.aspx?x=1 gives true today, but p1.aspx?x=1 or P1.ASPX?x=1 gives false although it most likely means the same page. The page handler reads IsInternalRedirect and extracts query values from RedirectString, so a casing slip probably sends it down the wrong path.

I don't want to loosen the check for everybody. The existing comment states the case sensitivity outright, so someone may count on it, and two project ids differing only in case are at least conceivable. A settable property, IgnoreRedirectCase, that is false unless the caller sets it keeps the handler's current results as they are. I prefer it to another parameter on Run, because the comparison happens when the redirect check is read, not while the page runs; the caller can therefore set it before or after running. Lower-casing both strings would also work, but it allocates copies and brings in culture rules for casing.

With the option on, I compare with OrdinalIgnoreCase, which suits identifiers and file names and does not vary with the device's culture. With it off, I pass CurrentCulture explicitly, because that is what the one-argument StartsWith already uses; switching the default to Ordinal would be tidier but would be a silent change of its own. The empty-redirect guard stays in front, so a null or empty RedirectString still gives false in both modes. The external check probably builds on the internal one, which would make it follow the option too; that is worth confirming.

A test should pin P1 with p1.aspx?x=1 as false by default and true with the option set, P1.aspx?x=1 as true in both modes, and P10.aspx as false in both, since ignoring case must not widen the prefix itself. An empty redirect should be false either way. The comment on the check also has to change, since its flat statement about case sensitivity would then hold only for the default.

@@ -28,6 +28,13 @@
         public string ResultHtml { get { return _surveyManager.ResultHtml; } }
         public Page Page { get { return _surveyManager.Page; } }
         public string LoopContext { get; private set; }
+
+        /// <summary>
+        /// When true, the internal redirect check ignores the letter case of the project id and
+        /// the .aspx extension. The default is false. The value is read each time a redirect is
+        /// checked, so it can be set before or after Run.
+        /// </summary>
+        public bool IgnoreRedirectCase { get; set; }
 
         public CapiSurveyManager()
         {
@@ -85,13 +92,18 @@
 
         /// <summary>
         /// True when the redirect begins with the project id plus .aspx, as with project P1 and
-        /// redirect P1.aspx?x=1. StartsWith here is case-sensitive.
+        /// redirect P1.aspx?x=1. The comparison is case-sensitive unless IgnoreRedirectCase is
+        /// set, in which case p1.aspx?x=1 matches as well.
         /// </summary>
         internal bool IsInternalRedirect
         {
             get
             {
-                return !string.IsNullOrEmpty(_surveyManager.RedirectString) && _surveyManager.RedirectString.StartsWith(_projectId + ".aspx");
+                // CurrentCulture is what StartsWith uses when no comparison is given.
+                var comparison = IgnoreRedirectCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.CurrentCulture;
+                return !string.IsNullOrEmpty(_surveyManager.RedirectString) && _surveyManager.RedirectString.StartsWith(_projectId + ".aspx", comparison);
             }
         }
 
